The HA reader waits on the shared local utilization task without any protection. If that read fails with the usual transport, DSM or JSON errors, the whole HA read throws. The panel then loses its cluster layout and the peer figures, even though the overview was read successfully. The wait also ignores the round's cancellation token.

A failed local measurement should only blank the CPU and memory of the member it belongs to. The layout and the peer figures should stay. Cancelling the round should still stop the reader promptly.

Today `ReadAsync` reads the overview first and takes several early exits: no cluster, standalone, unusable roles, or an offline login node. Only then does it reach `var local = await localMeasurement;`. That task belongs to the caller. The caller passes its own `utilizationTask`, so the same utilization read feeds both the main monitor figures and the HA panel. The await is bare. Whatever the task throws leaves `ReadAsync` at that point.

The rest of the file goes out of its way to prevent this. The overview read and the proxied peer read both go through `ReadOptional`. That helper turns `DsmException`, `HttpRequestException`, `IOException` and `JsonException` into a default element. It does the same for an `OperationCanceledException` that does not come from the round's own token. The doc comment on `ReadOptional` says optional HA members are display data. The comment on `Unavailable` says a failed round must not erase the last cluster layout. The local measurement is the one input that skips this policy, even though it only supplies display figures.

Here is a concrete case under the present lines. The overview reports `ha.status` "normal" and `login_node` "lnode". `lnode` has role "active" and `rnode` has role "passive", both online, and the heartbeat status is "normal". The local utilization task faults with an `HttpRequestException`. `ReadAsync` rethrows it right after the offline check. The owner check never runs, the peer request is never sent, and no `HaCluster` is built. The caller's HA task faults, and the panel either disappears or shows nothing new for that round. The overview, which is the part that defines the cluster, was read fine.

Under the new lines the same input gives a full cluster. `local` becomes a default element and the owner check runs as before. The peer request is still sent because the peer is present and online. `Node` then builds the active member (`lnode`, the login side) from the default measurement. `Json.Child` and `Json.Number` on a missing element probably return nothing, so the active member's CPU and memory come out null. The passive member (`rnode`) keeps the figures proxied from the peer. Heartbeat health, speed and latency come from the overview exactly as before.

The second weakness is cancellation. The bare await does not look at `ct` at all. If the round is cancelled while the shared task is still pending, the reader waits for that task to finish anyway. Only then does it go on to build a proxied request, which `ReadOptional` would then cancel. Waiting through `WaitAsync(ct)` makes the reader respond to its own token while it waits. The file uses file-scoped namespaces and relies on implicit usings for `Task` and `CancellationToken`, which points to a runtime where `WaitAsync` exists. The `OperationCanceledException` it raises carries a cancelled `ct`, so the filter lets it through and cancellation still propagates as it does today for the HTTP reads.

I want one failure policy, not two copies that drift apart. So I take the two catch filters of `ReadOptional` and move them into a single predicate. That predicate accepts the four listed exception types unconditionally, and accepts an `OperationCanceledException` only while `ct` is not cancelled. These are the same conditions the two clauses express now, so `ReadOptional` behaves exactly as before. A small helper awaits the caller's task through that predicate and returns the default element on an accepted failure. The await site calls that helper instead of awaiting the task directly.

The filter has to cover cancellation of the local task itself. If the utilization read is abandoned by its own timeout while the round's token is still live, the awaited task is cancelled with `ct` not requested. That counts as a missing measurement, the same way `ReadOptional` already treats a timed-out request. If `ct` is cancelled, the exception passes through untouched. The filter is checked at the moment of the catch, so a token cancelled during the wait counts as a real cancellation.

I considered a blanket `catch (Exception)` around the await. I rejected it, because anything outside the known transport and parsing failures points to a defect that should still surface. An `InvalidOperationException` or a `NullReferenceException` from the caller's pipeline keeps propagating exactly as it does now.

I also considered checking `localMeasurement.IsFaulted` before awaiting. That only covers a task that has already finished. It says nothing about one that faults later, and it does nothing for cancellation. Awaiting inside a filtered try handles all of these in one place.

Swallowing the failure here does not hide it. The caller owns `utilizationTask` and probably awaits it itself for the main monitor figures, so it still sees the exception and decides for itself what the round reports. That should be checked in the monitor reader, but nothing in this file depends on it. The HA reader only stops treating someone else's failure as its own.

Nothing else in the flow has to move. `Node` already copes with a default measurement, because the offline gate in `Node` sets the measurement to `default` and then reads from it. The early exits stay ahead of the await, so a standalone NAS still returns null without touching the task. The owner-generation check still runs before any proxied request is built. I extend the remarks on `ReadAsync` so the documented contract also covers the failed local measurement, and I add a comment at the await site explaining why the shared task is settled there.

Tests should pin down four things. First, a local task faulting with each of the four accepted exception types still yields an `HaCluster`: null CPU and memory on the login-side member, and figures on the peer member when the peer read succeeds. Second, a local task cancelled on its own, with the token live, behaves the same way. Third, cancelling `ct` while the local task is still pending ends `ReadAsync` with an `OperationCanceledException`, without waiting for the task. Fourth, a local task faulting with an unrelated exception type still propagates. A regression test for `ReadOptional` should confirm that a `DsmException` still gives a default element and that a request cancelled through `ct` still throws.

@@ -13,7 +13,8 @@
 
     /// <summary>Reads <c>SYNO.SHA.Panel.Overview.load</c> version 1; null means there is no cluster to show.</summary>
     /// <remarks>A NAS that has previously shown cluster data remains in cluster context when a read fails; a detected single NAS returns null
-    /// and consequently removes that panel instead of showing a false status.</remarks>
+    /// and consequently removes that panel instead of showing a false status. A failed or abandoned local utilization read only blanks the
+    /// figures of the member it belongs to; the cluster layout and the peer figures remain, while cancellation of this round still propagates.</remarks>
     internal static async Task<HaCluster?> ReadAsync(DsmClient api, Task<JsonElement> localMeasurement, bool previouslyClustered, CancellationToken ct)
     {
         var owner = api.Session;
@@ -37,7 +38,8 @@
         var loginState = Text(loginNode == "lnode" ? left : loginNode == "rnode" ? right : default, "status");
         var peer = loginNode == "lnode" ? right : loginNode == "rnode" ? left : default;
         if (loginState is "offline" or "none") return Unavailable();
-        var local = await localMeasurement;
+        // The utilization task is shared with the monitor round, which judges its failure itself; here it only supplies display figures.
+        var local = await Settled(localMeasurement, ct);
         JsonElement remote = default;
         // Roles must still be decisive, and the incoming owner generation must remain current, before any proxied resource request is built.
         if (!ReferenceEquals(owner, api.Session)) return null;
@@ -112,9 +114,23 @@
     static async Task<JsonElement> ReadOptional(IDsmOperations api, string name, string method, Dictionary<string, string> arguments, CancellationToken ct)
     {
         try { return await api.RequestAsync(name, method, 1, arguments, ct); }
-        catch (Exception error) when (error is DsmException or HttpRequestException or IOException or JsonException) { return default; }
-        catch (OperationCanceledException) when (!ct.IsCancellationRequested) { return default; }
+        catch (Exception error) when (IsOptionalFailure(error, ct)) { return default; }
     }
+
+    /// <summary>Waits for a measurement owned by the caller; an optional failure yields no figures, while cancellation of this round still propagates.</summary>
+    static async Task<JsonElement> Settled(Task<JsonElement> measurement, CancellationToken ct)
+    {
+        try { return await measurement.WaitAsync(ct); }
+        catch (Exception error) when (IsOptionalFailure(error, ct)) { return default; }
+    }
+
+    /// <summary>Transport, DSM and parsing failures, and cancellations not caused by this round, leave display data empty instead of failing the read.</summary>
+    static bool IsOptionalFailure(Exception error, CancellationToken ct) => error switch
+    {
+        DsmException or HttpRequestException or IOException or JsonException => true,
+        OperationCanceledException => !ct.IsCancellationRequested,
+        _ => false,
+    };
 
     /// <summary>Encodes one DSM form field for nested calls whose HTTP transport serializes primitive values as JSON.</summary>
     static string Form(string value, bool json) => json ? JsonSerializer.Serialize(value) : value;
